The tutorial shop keeps reacting while it is closing. During the half-second slide-out, a second close request sets the title and main menu state again and restarts the slide. A tap on the item button can still open the purchase view and move the tutorial on. Opening the shop also leaves the preview camera as it was, although the mask and render texture are switched off. Once closing has begun, further close requests and item taps should do nothing until the shop is opened again, and every opening should start with the whole preview off.

Closing this shop is not instantaneous. OnDisappear sets Control.trackState to TRACK_STATE.TITLE, tells the window to disappear and then runs a tween to y 10 that takes 0.5 seconds, with AfterDisappear as its completion callback. Only AfterDisappear turns the preview objects off and clears isAppear. For that half second the object is still active and nothing on it records that it is on its way out, so every entry point behaves as if the shop were fully open.

The first consequence is a repeated close. The comment in OnDisappear says the state change comes before the slide-out, so the main menu is already active while the shop animates away. A second call in that window therefore puts the title state back over whatever the player has begun from the menu. It also issues a new half-second tween. If the second call comes 0.4 seconds after the first, the new tween probably replaces the old one, and AfterDisappear arrives at about 0.9 seconds instead of 0.5. I know that TutorialManager closes the shop through the static instance; the shared window can probably ask for it too, so two requests close together are plausible.

The second consequence is worse for the tutorial. TutorialItemBtn checks only that GetState() equals 19. With state 19 and a tap 0.2 seconds into the slide-out, the present condition is true: the default notice is swapped for the consumable one, the three preview objects come on, and OnTapShop tells the tutorial manager that the shop was tapped. The shop then vanishes 0.3 seconds later, with the tutorial probably waiting on a purchase view that is gone. With the new condition the same tap finds shopClosing true and the whole block is skipped, sound included. A tap at state 19 in an open shop still passes, and at state 18 it is still ignored.

The remaining gap is in OnEnable. Its comment promises that the preview objects stay off until the item button is pressed, but it switches off only maskShop and renderTexture. TutorialItemBtn turns on shopCam as well, and AfterDisappear turns off all three. If the shop is enabled with shopCam active, because it was switched off without finishing its slide or because the prefab is saved that way, the present lines leave mask false, texture false and camera true. The new lines leave all three false.

For the closing part I want a flag of its own rather than isAppear. AfterDisappear sets isAppear to false only when the slide has ended, so it says nothing during the very interval that matters. It is probably raised only after the slide-in finishes, and guarding on it would then also refuse a legitimate close made while the shop is still arriving. A protected shopClosing, set at the start of OnDisappear and cleared in OnEnable, covers exactly the right span.

Clearing it only in OnEnable is deliberate. A close request that reaches a shop already hidden is ignored as well, which is right: there is nothing to slide out and no reason to force the title state. Deactivating the object halfway through the slide is also safe, since the next enable resets the flag. A freshly instantiated shop starts with it false, so its first close works as it does today.

For the preview I put the three assignments into one small method that takes the wanted state, and use it when opening, after closing and from the item button. Adding a lone shopCam line to OnEnable would fix today's symptom, but it would keep three lists that have to agree, and that is how the camera was missed. The one new demand is that shopCam must be assigned by the time the shop opens; AfterDisappear and the item button already depend on it.

A test should call OnDisappear twice, changing Control.trackState in between, and check that the second call leaves it alone. It should tap the item at state 19 after a close and expect the default notice and preview to be untouched, then enable the shop again and expect the same tap to work. A last case enables the shop with shopCam active and checks that all three preview objects end up off.

@@ -39,6 +39,12 @@
     protected int currentCoin;
     [HideInInspector]
     public bool tabBackBtn;
+
+    /// <summary>
+    /// True from the moment the shop starts to close until it is enabled again. Meanwhile further
+    /// close requests and taps on the item button are ignored.
+    /// </summary>
+    protected bool shopClosing;
 	
     public virtual void Awake()
     {
@@ -65,8 +71,11 @@
 
         // The preview objects stay off until the item button is pressed at the right tutorial
         // step.
-        maskShop.active = false;
-        renderTexture.active = false;
+        SetItemPreview(false);
+
+        // Opening ends any earlier close, so the shop reacts to taps and close requests again.
+        shopClosing = false;
+
 Debug.Log("openshop");
         buyConsumeableNotification.OnDisappear();
         window.gameObject.SetActive(true);
@@ -88,6 +97,11 @@
     //override
     public override void OnDisappear()
     {
+        // The shop stays active while it slides out, so a repeated close could arrive here. It
+        // must not force the state back or restart the tween.
+        if (shopClosing) return;
+        shopClosing = true;
+
         Control.trackState = TRACK_STATE.TITLE;
         window.OnDisappear();
 
@@ -99,12 +113,21 @@
         iTween.MoveTo(this.gameObject, new Hashtable() { { "y", 10 }, { "time", 0.5f }, { "easetype", "EaseInBack" }, { "oncomplete", "AfterDisappear" } });
     }
 
+    /// <summary>
+    /// Switches the item preview as a whole: the render texture, the shop camera and the mask
+    /// always change together.
+    /// </summary>
+    protected virtual void SetItemPreview(bool show)
+    {
+        renderTexture.active = show;
+        shopCam.active = show;
+        maskShop.active = show;
+    }
+
     //override
     public virtual void AfterDisappear()
     {
-        renderTexture.active = false;
-        maskShop.active = false;
-        shopCam.active = false;
+        SetItemPreview(false);
         isAppear = false;
 
         // Deactivates this object and all its children; reactivating it later runs OnEnable again.
@@ -114,8 +137,9 @@
     //override
     public virtual void TutorialItemBtn()
     {
-        // Taps are ignored unless the tutorial manager reports state 19.
-        if (TutorialManager.instance.GetState() == 19)
+        // Taps are ignored unless the tutorial manager reports state 19. They are also ignored
+        // while the shop slides out, or the tutorial would move on to a view that is going away.
+        if (!shopClosing && TutorialManager.instance.GetState() == 19)
         {
             Debug.Log("ItemBtn");
             //play sound
@@ -127,9 +151,7 @@
             defaultShopNotification.SetActive(false);
             buyConsumeableNotification.OnAppear();
 
-            renderTexture.active = true;
-            shopCam.active = true;
-            maskShop.active = true;
+            SetItemPreview(true);
 
             // The tutorial manager is told only after the shop has switched to the purchase view.
             TutorialManager.instance.OnTapShop();
